The helper that builds this menu's button configs has defaults that do not fit the menu. If a call leaves out the line distance, the line lands at a positive offset. Every button here sits on the negated side, so that line would be on the wrong side. If a call leaves out the vein drawable, the button is still marked as pulsating with drawable id 0, which is never a valid resource. The seven current buttons pass both values, but the next button added without them would silently misbehave. Both defaults should be safe for this menu.

NewButtonConfigEx wraps the base NewButtonConfig. It takes a line distance whose default is 0.01733f and a vein drawable id whose default is 0. After building the base config it always sets HasPulsatingVein to true and copies veinId into PulsatingVeinDrawableId. Its comment admits this: the config is "always marked with a pulsating vein, so veinId is always used as the drawable id", and it claims neither default is ever used.

That claim holds today only because every call in GetButtonConfigs passes all seven arguments. The defaults are still part of the helper, and both are wrong for this menu. The menu is built on negated distances: ButtonDistanceFromCenterFraction is the negated ratio for 224 on the 1920 reference, and every line distance passed in is negated too. A positive 0.01733f is the sign the disease menu uses, per the LoadMetrics comment, not this one. The drawable default is worse. Android never hands out resource id 0, so a config marked as pulsating with id 0 asks the control to load something that does not exist. That probably either fails outright or shows nothing, depending on how the control handles it.

Take a plausible next call, NewButtonConfigEx(7, true) with a handler and a flag but no distance or drawable. Today it yields a line at +0.01733, about 33 units on the 1920 reference, on the opposite side from the buttons. It also sets HasPulsatingVein true with PulsatingVeinDrawableId 0. With the fix, the same call yields a line at -0.01733 on the menu's own side, and HasPulsatingVein false, so the control is never asked to pulse a missing drawable.

For the existing buttons nothing changes. Button 0 passes -RatioForValue(1920, 35) and Resource.Drawable.vein_pulse_1. The explicit distance overrides the default as before. Generated resource ids are nonzero, so veinId != 0 is true and HasPulsatingVein stays true with the same drawable id. The same holds for buttons 1 through 6 with their own distances and drawables. Titles, handlers, indexes and click behaviour are untouched.

I could drop the defaults and make both parameters required, so the compiler forces every caller to supply them. That is stricter, but it breaks the pattern the helper inherits from NewButtonConfig, whose positional optional arguments this method mirrors. It also makes the drawable mandatory even for a button that legitimately has no pulsating vein. Deriving the pulsing state from whether a drawable was given keeps the signature as it is and lets a plain button be built through the same helper. Negating the default distance follows the convention the rest of the file already uses and does not touch the numeric magnitude.

The check uses veinId != 0 rather than veinId > 0. Android resource ids in the app package have the high byte set and are positive as ints, but ids from other packages can be negative when read as signed ints. Only zero is the genuine "no resource" value. I still assign PulsatingVeinDrawableId unconditionally. When veinId is 0 that writes 0, which is what the field held before for such a call. Leaving it alone in that case would make the branch pointlessly asymmetric.

The method's summary has to change, because both of its sentences become false. The vein is no longer always marked, and the point of the defaults is now that they are safe rather than unused. The class header still says each button has a pulsating-vein drawable, which remains true of the seven configured buttons, so it can stay.

A test should build a config through the helper with only index and hasLine. It should check that the line distance is negative and equals -0.01733f, and that HasPulsatingVein is false. A second case should pass Resource.Drawable.vein_pulse_3 and check that HasPulsatingVein is true with that id. A third should confirm that the list from GetButtonConfigs still holds seven configs, all pulsating, with unchanged negated line distances.

@@ -37,14 +37,14 @@
 		}
 
 		/// <summary>
-		/// The base config is always marked with a pulsating vein, so veinId is always used as the
-		/// drawable id. Every call here passes its own vein drawable and line distance, so neither
-		/// default is used.
+		/// The config is only marked with a pulsating vein when a drawable id is given, since 0 is
+		/// never a valid resource id. The default line distance is negated like every distance in
+		/// this menu, so a call that omits it still draws the line on this menu's side.
 		/// </summary>
-		ButtonConfig NewButtonConfigEx(int index, bool hasLine = false, float distFromCenterFractionLine = 0.01733f, Action<PopupButton> action = null, 
+		ButtonConfig NewButtonConfigEx(int index, bool hasLine = false, float distFromCenterFractionLine = -0.01733f, Action<PopupButton> action = null, 
 			bool hasFlag = false, string flagText = null, int veinId = 0)
 		{	ButtonConfig cfg = NewButtonConfig(index, hasLine, distFromCenterFractionLine, action, hasFlag, flagText);
-			cfg.HasPulsatingVein = true;
+			cfg.HasPulsatingVein = veinId != 0;
 			cfg.PulsatingVeinDrawableId = veinId;
 			return cfg;
 		}
